The SMTP page's connection test leaves no trace of what happened. When a test fails, the only evidence is a message box the user may close. Nothing records which settings were tried, how long the send took, or which exception was raised. It is also not recorded why a failure counted as a timeout, or that the send never reported a result.

Support needs a diagnostic trail written through the standard .NET tracing facilities. It should cover every outcome of the test, including a failed validation. The password must never be written out, and the user-visible behaviour and message boxes must stay exactly as they are.

Today `ConnectionTest` works in four steps. It calls `StateValidate`, captures the `WizardState` and runs `EmailNotificationBase.Send` inside `ThreadExecute`. It then shows one of three message boxes, depending on the `success` and `exception` locals that the send callback fills in. It also has two early exits that show nothing: validation failing, and `ThreadExecute` returning false. Every path ends either silently or in a dialog, so once the dialog is closed nothing is left that says what was attempted or why it failed. The page has no tracing at all, so I am adding it here rather than reaching for some other facility.

The classification in `TimeoutCheck` is the opaque part. It walks the exception chain and returns true on the first link that meets any of four tests:
- it is a `TimeoutException`;
- it is a `SocketException` with `SocketError.TimedOut`;
- it is a `WebException` with `WebExceptionStatus.Timeout`;
- its message contains "timed out".

These tests are joined in a single `||` chain, so the caller learns only yes or no. If a failure is reported as a timeout when it was really something else, the most likely cause is the last, text-based rule. At present nobody can tell which rule fired, or at which depth. I am rewriting the loop as an if/else-if chain that stores a short reason string for the matching rule. The tests run in the same order and short-circuit the same way, so the result is identical. When a rule matches, the depth, the reason and the exception type go to `Trace.TraceWarning` before returning true.

For an example, take a failure where an outer exception wraps an `IOException`, which wraps a `SocketException` whose error code is `TimedOut`:
- Under the present lines, `TimeoutCheck` returns true, the warning box appears, and nothing is recorded.
- Under the new lines, the result and the box are the same. In addition, a warning line reads "timeout detected at exception depth 2 (socket error TimedOut)" followed by the socket exception's type name.

For a failure whose outer message alone contains "Timed Out", depth 0 is reported together with the message rule. That tells the reader the classification rests on text rather than on a status code.

The second gap is what the test actually sent. I am adding a small static helper that formats the settings: server, port, the authentication flag, the login, the sender and the recipient count. The login is shown only when authentication is on, because the send passes it only in that case. The password is passed to `Send` either way, but the helper writes only whether it is empty or set, never its value. I use the count of `state.To` rather than joining the addresses, which keeps the addresses themselves out of the trace. `Count` is present on the collection types that the `Clear`/`Add` usage in `StateStore` implies, though I should still check the concrete type of `To`. The "started" line is written after the state is captured and before `ThreadExecute` runs.

The third gap is the callback never firing. The `success` and `exception` locals start as false and null. If `Send` returns without calling its delegate, the code falls into the error branch, `TimeoutCheck(null)` returns false, and the error box appears with `ExceptionUtils.ToString(null)` as its detail. That looks like a mystery error. I am adding a `callbackReached` local that the delegate sets, so the trace can say plainly that the send finished without reporting a result.

This does not change which box is shown: the three `AdvancedMessageBox.Show` calls and their conditions stay as they are. The comment above the captured locals currently names only `success` and `exception`, so I am updating it to mention the new flag.

I also want the elapsed time, because a timeout is much easier to judge when the duration is known. A `Stopwatch` is started just before `ThreadExecute`. Its milliseconds appear in four lines: the success line, the failure line, the line for a send that reported no result, and the line for `ThreadExecute` returning false. That last path keeps its existing "no result box" behaviour and only gains a warning. Its comment says the method returns false and shows no box, which is still true; I add a note that the outcome is traced. The validation exit gets an information line and still returns false without sending.

On the failure path I trace the exception through `ExceptionUtils.ToString`, which the file already uses for the dialog detail. I guard it with a null check, because in the no-callback case I write a different line instead. The trace call comes before the `TimeoutCheck` call that picks the dialog. The log therefore shows the failure first and then, if it applies, the reason it was classed as a timeout.

I chose `System.Diagnostics.Trace` over any framework-specific logger because the file already depends only on the standard library and the libraries it imports. Trace output goes wherever the application's listeners point, or nowhere if none are configured. It does not block the UI thread. This needs one new `using System.Diagnostics;`, which also brings in `Stopwatch`. One thing to check is whether any imported namespace defines its own `Trace` type that would clash. I found none in the members this file uses.

A test should pin down several things:
- `ConnectionTest` still returns false without sending when validation fails.
- The return values for success and failure are unchanged.
- The trace never contains the password text; a custom `TraceListener` can capture the output and assert this.
- `TimeoutCheck` still returns the same booleans for each of the four rules, and for null and for a plain non-timeout exception.
- The timeout warning names the correct depth for a nested `SocketException`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Sockets;
@@ -156,13 +157,37 @@
 		private static bool TimeoutCheck(Exception aException)
 		{
 			// Walks the exception and its inner exceptions. A TimeoutException, a timed-out socket
-			// or web status, or any message containing "timed out" counts as a timeout.
-			for (Exception e = aException; e != null; e = e.InnerException)
-				if (e is TimeoutException || (e is SocketException && ((SocketException)e).SocketErrorCode == SocketError.TimedOut) ||
-					(e is WebException && ((WebException)e).Status == WebExceptionStatus.Timeout) ||
-					e.Message.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0)
+			// or web status, or any message containing "timed out" counts as a timeout. The rule
+			// that matched and its depth are traced, so the classification can be explained later.
+			int depth = 0;
+			for (Exception e = aException; e != null; e = e.InnerException, depth++)
+			{
+				string reason = null;
+				if (e is TimeoutException)
+					reason = "TimeoutException";
+				else if (e is SocketException && ((SocketException)e).SocketErrorCode == SocketError.TimedOut)
+					reason = "socket error TimedOut";
+				else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.Timeout)
+					reason = "web status Timeout";
+				else if (e.Message.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0)
+					reason = "message contains 'timed out'";
+				if (reason != null)
+				{
+					Trace.TraceWarning("StepSmtp: timeout detected at exception depth {0} ({1}): {2}", depth, reason, e.GetType().FullName);
 					return true;
+				}
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Describes the settings used for a test e-mail; the password is never written, only whether one was entered.
+		/// </summary>
+		private static string SettingsDescribe(WizardState aState)
+		{
+			return string.Format("server={0}, port={1}, authentication={2}, login={3}, password={4}, from={5}, recipients={6}",
+				aState.SmtpServer, aState.Port, aState.Authentication, aState.Authentication ? aState.Login : "(none)",
+				string.IsNullOrEmpty(aState.Password) ? "empty" : "set", aState.From, aState.To.Count);
 		}
 
 		/// <summary>
@@ -172,14 +197,20 @@
 		{
 			// Returns false before sending when validation fails.
 			if (!StateValidate())
+			{
+				Trace.TraceInformation("StepSmtp: connection test not started, validation failed");
 				return false;
-
-			// Captured by the worker delegate; the result comes back through the success and
-			// exception locals that the send callback sets.
+			}
+
+			// Captured by the worker delegate; the result comes back through the success,
+			// exception and callbackReached locals that the send callback sets.
 			WizardState state = (WizardState)State;
 			bool success = false;
+			bool callbackReached = false;
 			Exception exception = null;
 			object result;
+			Trace.TraceInformation("StepSmtp: connection test started ({0})", SettingsDescribe(state));
+			Stopwatch watch = Stopwatch.StartNew();
 			// When ThreadExecute returns false, the method returns false and shows no result box.
 			if (!ThreadExecute(delegate(BackgroundWorkerEx aWorker, DoWorkEventArgs aEventArgs)
 				{
@@ -187,9 +218,21 @@
 					// passed only with authentication, but the password is passed either way.
 					EmailNotificationBase.Send(state.From, string.Join(";", state.To), TEST_SUBJECT, TEST_BODY, state.SmtpServer, int.Parse(state.Port),
 						state.Authentication ? state.Login : null, state.Password, null, false,
-						delegate(bool aSuccess, Exception aException, string aTo, Attachment[] aAttachments) { success = aSuccess; exception = aException; });
+						delegate(bool aSuccess, Exception aException, string aTo, Attachment[] aAttachments) { callbackReached = true; success = aSuccess; exception = aException; });
 				}, null, true, true, out result))
+			{
+				// Traced, although no result box is shown.
+				Trace.TraceWarning("StepSmtp: connection test ended without a result after {0} ms", watch.ElapsedMilliseconds);
 				return false;
+			}
+
+			if (success)
+				Trace.TraceInformation("StepSmtp: test e-mail sent in {0} ms", watch.ElapsedMilliseconds);
+			else if (!callbackReached)
+				Trace.TraceError("StepSmtp: send finished after {0} ms without reporting a result", watch.ElapsedMilliseconds);
+			else
+				Trace.TraceError("StepSmtp: test e-mail failed after {0} ms: {1}", watch.ElapsedMilliseconds,
+					exception != null ? ExceptionUtils.ToString(exception) : "(no exception)");
 
 			// A timeout gets a warning, and any other failure gets an error box with the
 			// exception's text as detail.
